When drawing a report cell fails, the log gets the same entry again for every affected cell on every repaint, and none of them says which cell it was. A persistent drawing fault should leave a short, readable trace that identifies the row and column.

The catch block in OnDrawSubItem hands every exception to Globals.Log.Error under the fixed label MODULENAME + ".OnDrawSubItem". This handler runs per cell, and again whenever the list repaints, so a fault that does not go away writes entries for as long as the report is on screen. The label also carries no position, so even the first entry does not say whether the icon column or the summary column is at fault.

I want to keep the first occurrence of each distinct failure and drop its repeats. A plain "already logged" flag would be simpler, but it would let a fault in one column hide a different one in another. Instead I remember a key made of the column index, the exception type and its message. The row stays out of the key, because one cause usually hits many rows, but it goes into the log text together with the column. The exception itself is still passed on whole.

Take an InvalidCastException with one constant message, raised in column 0 for rows 0 to 9. At present each full repaint writes ten entries, all labelled FormProgress.ListViewReport.OnDrawSubItem. With the new lines, if row 0 is painted first, there is one entry labelled "FormProgress.ListViewReport.OnDrawSubItem, row 0, column 0", and later repaints add nothing. If column 1 then fails in row 4, that gives a second entry naming row 4, column 1.

The set is initialised where it is declared, so unlike Stats it does not depend on Init. It lives as long as the control, so a failure with the same column, type and message stays silent after its first entry, even if the cause differs; I accept that. The first argument of Log.Error is probably free text, but it still has to be checked that nothing matches on the exact old label. A test should pin down that repeats give one entry and that a different column or message gives another.

@@ -7,6 +7,7 @@
  * loaded from and saved to Globals.Options by column index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// Created by Init, so it is null before Init runs.
         /// </summary>
         public DKStats Stats { get; private set; }
+        /// <summary>
+        /// Drawing failures already written to the log, keyed by column, exception type and message.
+        /// Not dependent on Init.
+        /// </summary>
+        private readonly HashSet<string> loggedDrawFailures = new HashSet<string>();
 
 
         ///////////////////////////////////////////////////////////////////
@@ -265,7 +271,16 @@
             }
             catch (Exception exc)
             {
-                Globals.Log.Error(MODULENAME + ".OnDrawSubItem", exc);
+                // Painting repeats for every cell and every repaint, so the same failure in the
+                // same column is logged only once per control. The logged row is the first one
+                // that hit it.
+                string failure = ea.ColumnIndex + "|" + exc.GetType().FullName + "|" + exc.Message;
+                if (loggedDrawFailures.Add(failure))
+                {
+                    string place = string.Format("{0}.OnDrawSubItem, row {1}, column {2}",
+                        MODULENAME, ea.ItemIndex, ea.ColumnIndex);
+                    Globals.Log.Error(place, exc);
+                }
             }
         }
     }
